The request code behind the server calls says the same thing more than once. The escaped name=value form of a query field is written out separately for login_name and for every other field, so a change to one can miss the other. Address building is also tangled up with sending, and the calls that have no extra fields must still pass an empty placeholder for them. Please tidy this so that the form of a field is stated once and simple calls state only what they need. The addresses requested and the public methods must stay exactly as they are.

All five public calls end in one of the two private Send overloads. The shorter one fills in GetLoginName() and forwards; the longer one assembles the address in a StringBuilder and creates the HTTPRequest. The awkwardness sits in that longer method and in the shape of its parameters, not in what goes over the wire, so I treat the requested address as fixed and rearrange only the code that produces it.

The query format is spelled out twice. The login goes in as the literal "?login_name=" followed by an escaped value, while each entry of fields goes in as a separator, an escaped key, an equals sign and an escaped value. These are the same rule with a different leading character. I want one small helper, AppendField, that takes the separator, the name and the value, so that the escaping is decided in a single place. Passing "login_name" through Uri.EscapeDataString is harmless, because letters and an underscore come out unchanged.

The second nuisance is the null argument. InfoFilesVersion, Load, VerifyCrownBoss and ServerTime all pass null for fields, and only Save has anything to put there. Since fields is the exceptional argument, it belongs last with a default of null, and the callback moves ahead of it. I could add another overload without fields instead, but Load picks its own login name, so it would need yet another one. A default on the two existing overloads covers all five calls without growing the set.

The overloads stay unambiguous after the reordering. The second argument is an Action<ServerResponse> in one and a string in the other, and neither converts to the other type. Send("time", callback) can therefore only mean the form that looks up the login, and Send("load", loginName, callback) can only mean the form that is given one. Both methods are private, so the new order concerns nobody outside the class. PanelModel, which uses both Save and Load, and the other callers keep compiling against the same public signatures.

With the helper in place, I also separate the address from the request. BuildURL returns the finished string and Send wraps it in a Uri, as it does today. I considered putting login_name into the dictionary so that a single loop could write everything. That would mean creating a dictionary for calls that need none, and it would make the position of login_name depend on enumeration order. Writing it explicitly first keeps the question mark attached to it and leaves the loop over fields as it is.

Null values need care, because the two existing pieces treat them differently. A null entry in fields becomes an empty string, whereas a null loginName goes straight to Uri.EscapeDataString, which throws an ArgumentNullException. If the fallback moved into AppendField, Load with a null name would quietly ask the server for an empty login. So the `?? string.Empty` stays at the loop, and the helper escapes exactly what it receives. Load(null, callback) then still throws before any request is created.

Take Save with data "ab+/", a score of 12 and the login "Ann B". The present code appends save?login_name=Ann%20B&data=ab%2B%2F&score=12 to the server address. Under the new code, AppendField writes ?login_name=Ann%20B first, and the loop then writes &data=ab%2B%2F and &score=12, which gives the same text. For ServerTime with the same login, both give time?login_name=Ann%20B, with nothing after it because fields is null. With null data, both write &data= with an empty value.

A test should pin the complete address as a string for these cases: a call without fields, Save with characters that need escaping, and Save with null data. It should also check that Load uses the name it is handed rather than the current account's, and that a null name still throws. BuildURL is private, so such a test probably has to observe the address at a local server through the public methods. I keep the helper private all the same, since nothing else needs to build these addresses.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public static void InfoFilesVersion(Action<ServerResponse> callback)
 	{
-		Send("infofiles/version", null, callback);
+		Send("infofiles/version", callback);
 	}
 
 	/// <summary>
@@ -29,7 +29,7 @@
 		Dictionary<string, string> fields = new Dictionary<string, string>();
 		fields["data"] = data;
 		fields["score"] = score.ToString();
-		Send("save", fields, callback);
+		Send("save", callback, fields);
 	}
 
 	/// <summary>
@@ -37,7 +37,7 @@
 	/// </summary>
 	public static void Load(string loginName, Action<ServerResponse> callback)
 	{
-		Send("load", loginName, null, callback);
+		Send("load", loginName, callback);
 	}
 
 	/// <summary>
@@ -45,7 +45,7 @@
 	/// </summary>
 	public static void VerifyCrownBoss(Action<ServerResponse> callback)
 	{
-		Send("crownboss/verify", null, callback);
+		Send("crownboss/verify", callback);
 	}
 
 	/// <summary>
@@ -53,7 +53,7 @@
 	/// </summary>
 	public static void ServerTime(Action<ServerResponse> callback)
 	{
-		Send("time", null, callback);
+		Send("time", callback);
 	}
 
 	private static string GetServerURL()
@@ -70,29 +70,40 @@
 		return url;
 	}
 
-	private static void Send(string path, Dictionary<string, string> fields, Action<ServerResponse> callback)
-	{
-		Send(path, GetLoginName(), fields, callback);
-	}
-
-	private static void Send(string path, string loginName, Dictionary<string, string> fields, Action<ServerResponse> callback)
+	/// <summary>
+	/// The full address of a call: the login name first, then any further fields.
+	/// </summary>
+	private static string BuildURL(string path, string loginName, Dictionary<string, string> fields)
 	{
 		StringBuilder url = new StringBuilder(GetServerURL());
 		url.Append(path);
-		url.Append("?login_name=");
-		url.Append(Uri.EscapeDataString(loginName));
+		AppendField(url, '?', "login_name", loginName);
 		if (fields != null)
 		{
 			foreach (KeyValuePair<string, string> field in fields)
 			{
-				url.Append('&');
-				url.Append(Uri.EscapeDataString(field.Key));
-				url.Append('=');
-				url.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+				AppendField(url, '&', field.Key, field.Value ?? string.Empty);
 			}
 		}
+		return url.ToString();
+	}
 
-		HTTPRequest request = new HTTPRequest(new Uri(url.ToString()), (HTTPRequest finishedRequest, HTTPResponse response) =>
+	private static void AppendField(StringBuilder url, char separator, string name, string value)
+	{
+		url.Append(separator);
+		url.Append(Uri.EscapeDataString(name));
+		url.Append('=');
+		url.Append(Uri.EscapeDataString(value));
+	}
+
+	private static void Send(string path, Action<ServerResponse> callback, Dictionary<string, string> fields = null)
+	{
+		Send(path, GetLoginName(), callback, fields);
+	}
+
+	private static void Send(string path, string loginName, Action<ServerResponse> callback, Dictionary<string, string> fields = null)
+	{
+		HTTPRequest request = new HTTPRequest(new Uri(BuildURL(path, loginName, fields)), (HTTPRequest finishedRequest, HTTPResponse response) =>
 		{
 			if (callback == null)
 			{
